When an exchange between controllers does not happen, nothing says so. A configured item may point at an address with no diagnostic register, its target may have no stored value, or the write may fail, and all three look the same as success. Whoever sets up the exchange needs to see, per item and per device, what the last poll did, why it failed, and when and with what value the register was last written. Changing an item's address or target should clear its outcome. What gets written, and the saved configuration, must stay as they are.

ProcessDevice has several ways to end without writing a register, and none leaves a trace. The join drops an item whose address matches no diagnostic register. A null from GetLastValue leads to a bare continue. An exception from the lookup or the Modbus write lands in an empty catch. An exception outside the loop goes to OutErrorMessage, whose body is empty.

Each of these is a reasonable decision for the poll itself. One bad register should not stop the others, and a target without a value has nothing to send. The trouble is that the information is thrown away at the only point where it exists. Someone who mistypes an address when setting up an exchange gets the same silence as someone whose exchange works.

So I want to keep the control flow and record what became of each item. The natural home is ExchangeItem, because it is the unit the user configures and the unit the loop works on. A separate dictionary in the factory, keyed by address and target, would need its own cleanup whenever Items changes or the shared factory is replaced. With the state on the item, its lifetime follows the configuration automatically.

Filling in OutErrorMessage is the other route the code suggests. It only receives the outer exception, though, so it would never learn about a missing register or a missing value, and a text stream does not answer which items are failing right now. I leave that method as it is and still call it from the outer catch.

I use five outcomes: NotProcessed, Written, NoValue, NoRegister and Failed. Beside the outcome I keep the time, the error text, the last successful write with its value, and the number of failures since that write. The last write has to survive later failures, because a register that took a value a minute ago and now fails is a different problem from one that never worked.

The poll probably runs on a different thread from whatever displays the result. If I updated six separate properties, a reader could see a new outcome next to an old error. I therefore make the state an immutable object and replace the reference in one assignment through a volatile field. A reader that takes State once gets a consistent picture without any locking around the Modbus traffic.

Take an item with SourceAddress 40 and TargetId 7 whose stored value is 12.5, and suppose the write throws with the message "timeout". Today the empty catch swallows it and the item looks exactly as it did before. With the new lines its state becomes Failed with Error "timeout" and FailureCount 1, while WrittenTime and WrittenValue still describe the previous success, if there was one. When the next poll succeeds, the outcome is Written, the count returns to 0, the error is null and WrittenValue is 12.5.

Now take an item with address 41 on a device that has no diagnostic register at 41. The join produces no pair for it, so today the loop never sees it. To report it I need the set of items that did match, which means materialising the join once and comparing it with the configured items. The unmatched ones become NoRegister. An item that matches but has no stored value becomes NoValue, and the register is still left alone.

I also take one copy of the source's Items at the start and use it for the join, the unmatched pass and the outer catch. Otherwise a configuration change in the middle of a poll could make these three disagree, or break an enumeration that did not exist before. The outer catch needs that copy too: if loading the registers fails, every item of the device has failed, and each one gets the message. It starts as an empty list, so an exception raised before a source is found marks nothing. A null entry in the list makes the join throw today, and the catch must skip it so that no new exception escapes from ProcessDevice.

The comment on the source lookup says that only the first of several sources with the same ID is used, whereas IsExchangeRegister searches all of them. I don't change which source is written, since that would alter what goes to the device. But the new queries look across all sources with the ID, as IsExchangeRegister does, so items in a second source show up as NotProcessed for as long as they are never reached. That makes the misconfiguration visible without altering any traffic.

For readers I add GetUnwrittenItems and GetOutcomeCounts on the factory, both taking the device ID with the same signature type as IsExchangeRegister. The first returns everything whose outcome is not Written, deliberately including NotProcessed, and the second gives a quick overview. An outcome with no items has no entry in the counts, so a caller should use TryGetValue. An unknown device gives an empty result in both cases.

A state describes one pair of address and target. If the user corrects the address, the old NoRegister would be misleading until the next poll, so the SourceAddress and TargetId setters return the state to its initial value when the value really changes. Assigning the same value keeps the state, because a bound editor may well write back what it read. A poll already under way can still record its result against the old pair just after such a change, and the following poll puts that right, which I accept.

The saved form must not change, since ToByteArray serialises the whole factory to XML. State has no setter and carries XmlIgnore, and the source's new query is a method, so neither becomes an element. SourceAddress and TargetId keep their names and types. A factory rebuilt by FromByteArray therefore starts with every item at NotProcessed, which is honest: that instance has not polled anything yet. Written means only that RegisterHelper.Write returned without throwing; whether that helper hides errors of its own still has to be checked.

Tests should pin the transitions first: a failure after a write keeps WrittenTime and WrittenValue and raises the count, a write resets it, and a skip leaves the count alone. They should check that changing TargetId resets the state and that assigning the same one does not. A round trip through ToByteArray on a factory with recorded states should give the same bytes as one without them. ProcessDevice calls the database statically, so its branches are probably better exercised against a test database and a simulated slave.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for copying values between controllers. ExchangeFactory keeps, for each
  * source device, a list of register addresses paired with target IDs. On each poll, ProcessDevice
- * writes each target's last stored value into the matching diagnostic register over Modbus. The
- * one shared instance is reached through Factory and can be replaced, for example by one rebuilt
+ * writes each target's last stored value into the matching diagnostic register over Modbus and
+ * leaves on every item what became of it; that state lives in memory only. The one shared
+ * instance is reached through Factory and can be replaced, for example by one rebuilt
  * with FromByteArray from the bytes that ToByteArray produced. DeviceCommand is a separate
  * bindable description of a command sent to a device; its setters raise change events for their
  * own property and for the display properties that depend on it.
@@ -235,6 +236,8 @@
         /// </summary>
         public void ProcessDevice(ModbusMaster master, DeviceInfo device)
         {
+            // Stays empty until a source is found, so a failure before that marks no item.
+            var items = new List<ExchangeItem>();
             try
             {
                 // A device with no configured source is left alone; if several sources share its
@@ -242,16 +245,27 @@
                 var deviceSource = _items.FirstOrDefault(i => i.SourceId == device.Id);
                 if (null == deviceSource) { return; }
 
+                // The whole poll works on one copy, so a change of the configuration meanwhile
+                // cannot make the writes and the recorded outcomes disagree.
+                items = deviceSource.Items.ToList();
+
                 // Loads the device's diagnostic registers from the database, which are what the
                 // join below matches by address.
                 var devices = JalvaRel.Server.DB.SqlCommands.GetSingleDevice(device.Id, SqlCommands.RegisterQueryMode.DiagnosticOnly);
 
                 // Pairs each diagnostic register with the exchange item that has the same address,
-                // so an item whose address has no such register is skipped.
-                var selfItems = from a in devices.Registers
-                                join b in deviceSource.Items on a.Address equals b.SourceAddress
-                                where a.GroupType == GroupType.Diagnostic
-                                select new { st = b, source = a };
+                // so an item whose address has no such register is not written.
+                var selfItems = (from a in devices.Registers
+                                 join b in items on a.Address equals b.SourceAddress
+                                 where a.GroupType == GroupType.Diagnostic
+                                 select new { st = b, source = a }).ToList();
+
+                // The items the join left out are reported, since the loop below never sees them.
+                var matched = new HashSet<ExchangeItem>(selfItems.Select(i => i.st));
+                foreach (var item in items.Where(i => !matched.Contains(i)))
+                {
+                    item.MarkSkipped(ExchangeOutcome.NoRegister);
+                }
 
                 foreach (var sItem in selfItems)
                 {
@@ -264,19 +278,32 @@
 
                         // A target with no stored value yet writes nothing, and the register keeps
                         // its previous content.
-                        if (cv == null) { continue; }
+                        if (cv == null)
+                        {
+                            sItem.st.MarkSkipped(ExchangeOutcome.NoValue);
+                            continue;
+                        }
 
                         // Writes to the device's Modbus address, using the register's own data
                         // type and its A and B parameters to encode the value. A failure here is
                         // caught per item, so the remaining registers are still written.
                         RegisterHelper.Write(master, device.Address, cv.Value, (ushort)sItem.source.Address, sItem.source.DataType, sItem.source.A, sItem.source.B);
+                        sItem.st.MarkWritten(cv.Value);
                     }
-                    catch
-                    { }
+                    catch (Exception exc)
+                    {
+                        sItem.st.MarkFailed(exc.Message);
+                    }
                 }
             }
             catch (Exception exc)
             {
+                // Nothing could be exchanged with the device, so every item shares the error. An
+                // empty entry in the list may be the very cause and is passed over.
+                foreach (var item in items.Where(i => i != null))
+                {
+                    item.MarkFailed(exc.Message);
+                }
                 OutErrorMessage(exc);
             }
         }
@@ -294,12 +321,36 @@
         }
 
         /// <summary>
+        /// Items of the device that the last poll did not write, whatever the reason. All sources
+        /// with this ID are searched, so items of a repeated source, which ProcessDevice never
+        /// reaches, are returned as NotProcessed.
+        /// </summary>
+        public List<ExchangeItem> GetUnwrittenItems(Int32 deviceId)
+        {
+            return _items.Where(i => i.SourceId == deviceId)
+                .SelectMany(d => d.GetUnwrittenItems())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of the device's items per outcome; an outcome that no item has is absent.
+        /// </summary>
+        public Dictionary<ExchangeOutcome, int> GetOutcomeCounts(Int32 deviceId)
+        {
+            return _items.Where(i => i.SourceId == deviceId)
+                .SelectMany(d => d.Items)
+                .GroupBy(a => a.State.Outcome)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// Сериализует факторку в массив байт
         /// </summary>
         public byte[] ToByteArray()
         {
             // Serializes the whole factory to an XML string, then encodes it as UTF-8;
-            // FromByteArray reverses both steps.
+            // FromByteArray reverses both steps. The state of the items is not included, so a
+            // rebuilt factory starts with every item not processed.
             return new UTF8Encoding(true).GetBytes(this.StringSerializeAs<ExchangeFactory>());
         }
 
@@ -311,6 +362,83 @@
 
         private void OutErrorMessage(Exception exc)
         {
+        }
+    }
+
+    /// <summary>
+    /// What the last poll did with an exchange item.
+    /// </summary>
+    public enum ExchangeOutcome
+    {
+        /// <summary>No poll has reached the item since it was created or changed.</summary>
+        NotProcessed,
+        /// <summary>The value was written to the register.</summary>
+        Written,
+        /// <summary>The target has no stored value yet, so nothing was written.</summary>
+        NoValue,
+        /// <summary>The device has no diagnostic register with the item's address.</summary>
+        NoRegister,
+        /// <summary>Reading the value, writing it or loading the device raised an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of an exchange item at one moment. An instance never changes; each poll replaces it
+    /// with a new one, so a reader that takes it once sees fields that belong together.
+    /// </summary>
+    public sealed class ExchangeItemState
+    {
+        public static readonly ExchangeItemState Initial =
+            new ExchangeItemState(ExchangeOutcome.NotProcessed, null, null, null, null, 0);
+
+        private ExchangeItemState(ExchangeOutcome outcome, DateTime? time, string error,
+            DateTime? writtenTime, object writtenValue, int failureCount)
+        {
+            Outcome = outcome;
+            Time = time;
+            Error = error;
+            WrittenTime = writtenTime;
+            WrittenValue = writtenValue;
+            FailureCount = failureCount;
+        }
+
+        public ExchangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// When the outcome was recorded; null while the item is not processed.
+        /// </summary>
+        public DateTime? Time { get; private set; }
+
+        /// <summary>
+        /// Error text of a failed item, null for every other outcome.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Time and value of the last successful write. Both outlive later failures and skips.
+        /// </summary>
+        public DateTime? WrittenTime { get; private set; }
+        public object WrittenValue { get; private set; }
+
+        /// <summary>
+        /// Failures since the last successful write; skips neither add to it nor reset it.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        internal ExchangeItemState AfterWrite(object value)
+        {
+            var now = DateTime.Now;
+            return new ExchangeItemState(ExchangeOutcome.Written, now, null, now, value, 0);
+        }
+
+        internal ExchangeItemState AfterSkip(ExchangeOutcome outcome)
+        {
+            return new ExchangeItemState(outcome, DateTime.Now, null, WrittenTime, WrittenValue, FailureCount);
+        }
+
+        internal ExchangeItemState AfterFailure(string error)
+        {
+            return new ExchangeItemState(ExchangeOutcome.Failed, DateTime.Now, error, WrittenTime, WrittenValue, FailureCount + 1);
         }
     }
 
@@ -323,6 +451,14 @@
 
         private List<ExchangeItem> _items = new List<ExchangeItem>();
         public List<ExchangeItem> Items { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Items whose outcome is anything but Written, including those not processed yet.
+        /// </summary>
+        public List<ExchangeItem> GetUnwrittenItems()
+        {
+            return _items.Where(i => i.State.Outcome != ExchangeOutcome.Written).ToList();
+        }
     }
 
     /// <summary>
@@ -333,9 +469,51 @@
         /// <summary>
         /// Адрес регистра в источнике данных
         /// </summary>
-        public uint SourceAddress { get; set; }
-
-        public uint TargetId { get; set; }
+        public uint SourceAddress
+        {
+            get { return _sourceAddress; }
+            set
+            {
+                // The state describes one pair of address and target, so a new pair starts afresh.
+                if (_sourceAddress != value) { _state = ExchangeItemState.Initial; }
+                _sourceAddress = value;
+            }
+        }
+        private uint _sourceAddress;
+
+        private uint _targetId;
+        public uint TargetId
+        {
+            get { return _targetId; }
+            set
+            {
+                if (_targetId != value) { _state = ExchangeItemState.Initial; }
+                _targetId = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by the polling side, while others may be reading it.
+        /// </summary>
+        private volatile ExchangeItemState _state = ExchangeItemState.Initial;
+
+        [XmlIgnore]
+        public ExchangeItemState State { get { return _state; } }
+
+        internal void MarkWritten(object value)
+        {
+            _state = _state.AfterWrite(value);
+        }
+
+        internal void MarkSkipped(ExchangeOutcome outcome)
+        {
+            _state = _state.AfterSkip(outcome);
+        }
+
+        internal void MarkFailed(string error)
+        {
+            _state = _state.AfterFailure(error);
+        }
 
         private WriteType _type;
         public WriteType Type { get { return _type; } set { _type = value; } }
